Get-UcsCentralStorageIScsiInitiatorEp takes only one IQN, one id and one name per call. Someone with a handful of initiators to look up has to run the cmdlet once for each, or write a filter string by hand.

Let a caller pass lists through new optional parameters AnyIqn, AnyId and AnyName. An object matches a list when it equals any value in it, and lists combine with each other and with the existing parameters by AND. The usual character rules apply to each entry. An empty list must be refused, not treated as no restriction. Existing calls keep their results.

The initiator cmdlet can narrow its query by IQN, but only by one. The Iqn parameter is a plain string, GetCmdletArgs copies that string into the args object and sets one bit, and ProcessUcsTask turns it into a single EqFilter on the property "iqn". Nothing along that path can hold a second value. Id and Name are single values as well.

What makes this awkward is that the query side already knows about alternatives. The comment at the top says that each args object becomes one branch of an OR filter and that the whole OR goes out as a single ConfigResolveClass request. So the request can express "this one or that one", but a caller holding three IQNs has no typed parameter that reaches it. The choices are three calls, or spelling out the alternatives in the user filter string.

Take a caller who wants iqn.2001-04.com.example:a and iqn.2001-04.com.example:b. Today -Iqn with the first value gives the test iqn equals the first, and the second value needs another call. With the new parameter, -AnyIqn with both values gives one term, an OR of two equality tests on "iqn", and both objects can come back from the same request.

One route would be to turn Iqn, Id and Name themselves into arrays. From a prompt that mostly looks the same, since a scalar converts to a one-element array. But the properties are public, and anything that assigns a string to Iqn from compiled code would stop building. Iqn also accepts an empty string today, and I don't want to mix that rule with one for empty lists. Separate parameters leave the existing ones exactly as they are.

The names need some care as well. PowerShell lets people shorten a parameter name as long as it stays unambiguous, so a name such as IqnList would make a shortened -Iq ambiguous with Iqn. Starting with Any avoids that for Iqn, Id and Name, and it says what the list means. I still have to check that no inherited parameter starts the same way.

Another route is to produce one args object per listed value and let the outer OR do the work. That goes wrong as soon as two lists are given, because two IQNs and two names would need every combination as its own branch. It would also repeat every other test in each branch. An OR nested inside the AND says the same thing once, and it keeps GetCmdletArgs returning one snapshot per call.

So I want one small helper, AddAnyOfFilter, that takes the AND filter, a property name and the values. It builds an EqFilter per value under an OrFilter and adds the result to the AND as one term. Taking a plain IEnumerable lets the same helper serve string arrays and the UInt64 array; each value is sent as its ToString text, the same conversion the single IQN test uses.

A list can hold just one value, and then an OR around it is pointless. For that case the helper adds the equality test directly, so -AnyName esx01 adds the bare term name equals esx01. With two or more values the OR goes through CmdletUtils.HandleFilterMaxComponentLimit before it joins the AND. A list is the easiest way to build a very wide filter, so this is where the limit matters most. I take that helper to split wide filters into nested ones, which probably holds for an OR just as for an AND, but it is worth confirming with a long list.

The empty list is the case I care about most. A script may build its list from an earlier step and end up with nothing in it. If the parameter bound quietly, no term would be added, and the call could return every initiator when the caller meant none. ValidateNotNullOrEmpty on all three parameters makes the binder refuse an empty or null list before any request is made.

That attribute also refuses an empty string inside AnyIqn or AnyName. I think that is right for a list, since a blank entry is far more likely to be a stray value than a deliberate search. The pattern on the single Iqn parameter is untouched, so looking for a blank IQN still works there. AnyIqn allows letters, digits, dot, colon and hyphen, and AnyName allows up to 16 of its permitted characters. ValidatePattern runs per element on an array, so one bad entry rejects the whole call.

Zero is a different matter for AnyId. The helper runs because a bit is set, not because a value looks non-default, so -AnyId 0,5 produces an OR of id equals "0" and id equals "5". Repeated values simply produce repeated tests, which changes nothing about which objects match, so I won't spend code on removing them.

Combining parameters follows from everything being a term of the same AND. Using -AnyIqn with two values and -AnyName with two names asks for objects whose IQN is in the first list and whose name is in the second. Giving -Iqn together with -AnyIqn is legal and means both must hold, so it returns nothing when the single value isn't in the list. That is consistent with the other tests, and I see no reason to reject it.

The bookkeeping needs three more bits. ARGS_PARAM_XTRA_PROPERTY sits at shift 11, so the new ones take 12, 13 and 14, and the comment that gives the range as 0 to 11 has to say 0 to 14. As a check on the values, -AnyIqn sets 4096 and -AnyId sets 8192, so the two together give 12288. The opening comment describes a branch as equality tests, a parent prefix and a user filter, and it should mention the lists too. I am keeping this to the initiator cmdlet, where the IQN is what people usually have a list of.

Tests should look at the filter that is built. Two IQNs should give one OR term with two equality tests, one IQN should give a bare test, and a list plus another parameter should give an AND of the two. AnyId with 0 in it should keep the zero. An empty list and an entry with a bad character should both fail at binding. A call that uses only -Iqn should produce the same single equality test as it does now, because none of the new bits is set.

@@ -2,7 +2,8 @@
  * Two PowerShell Get cmdlets query a UCS Central connection for objects of class
  * storageIScsiInitiatorEp and storageIScsiTargetIf. In each cmdlet, GetCmdletArgs copies the bound
  * parameters into a nested args object and records them in a bitmask. ProcessUcsTask turns each
- * args object into one branch of an OR filter. A branch is an AND of equality tests, a dn-prefix
+ * args object into one branch of an OR filter. A branch is an AND of equality tests, any-of tests
+ * for the value lists that the initiator cmdlet accepts, a dn-prefix
  * match for a piped parent object and an optional user filter string. The whole OR becomes a
  * single ConfigResolveClass request, and DeductUcsHandle takes the connection from a piped parent
  * that carries one.
@@ -35,6 +36,9 @@
 		private InitiatorGroupEp initiatorGroupEp;
 		private StorageLunMaskGroup storageLunMaskGroup;
 		private string iqn;
+		private string[] anyIqn;
+		private ulong[] anyId;
+		private string[] anyName;
 		private string dn;
 		private string epDn;
 		private ulong id;
@@ -53,7 +57,7 @@
 			public const string ARGS_PARAM_SET_STORAGE_LUN_MASK_GROUP = "StorageLunMaskGroup";
 
 			/// <summary>
-			/// Each parameter owns a distinct bit (shifts 0 to 11), so any mix can be ORed into
+			/// Each parameter owns a distinct bit (shifts 0 to 14), so any mix can be ORed into
 			/// BoundParameters without collisions; a new parameter needs the next unused shift.
 			/// </summary>
 			public const UInt64 ARGS_PARAM_INITIATOR_GROUP_EP = (UInt64)1 << 0;
@@ -68,6 +72,24 @@
 			public const UInt64 ARGS_PARAM_HIERARCHY = (UInt64)1 << 9;
 			public const UInt64 ARGS_PARAM_FILTER = (UInt64)1 << 10;
 			public const UInt64 ARGS_PARAM_XTRA_PROPERTY = (UInt64)1 << 11;
+			public const UInt64 ARGS_PARAM_ANY_IQN = (UInt64)1 << 12;
+			public const UInt64 ARGS_PARAM_ANY_ID = (UInt64)1 << 13;
+			public const UInt64 ARGS_PARAM_ANY_NAME = (UInt64)1 << 14;
+
+			public string[] AnyIqn
+			{
+				get; set;
+			}
+
+			public UInt64[] AnyId
+			{
+				get; set;
+			}
+
+			public string[] AnyName
+			{
+				get; set;
+			}
 
 			public InitiatorGroupEp InitiatorGroupEp
 			{
@@ -205,6 +227,19 @@
 					andFilter.AddChild (eqFilter);
 				}
 
+				// Each list is one AND term, so it narrows the other tests instead of widening them.
+				if (args.IsBound (GetUcsCentralStorageIScsiInitiatorEpArgs.ARGS_PARAM_ANY_IQN)) {
+					AddAnyOfFilter (hUcs, andFilter, "iqn", args.AnyIqn);
+				}
+
+				if (args.IsBound (GetUcsCentralStorageIScsiInitiatorEpArgs.ARGS_PARAM_ANY_ID)) {
+					AddAnyOfFilter (hUcs, andFilter, "id", args.AnyId);
+				}
+
+				if (args.IsBound (GetUcsCentralStorageIScsiInitiatorEpArgs.ARGS_PARAM_ANY_NAME)) {
+					AddAnyOfFilter (hUcs, andFilter, "name", args.AnyName);
+				}
+
 				if (args.IsBound (GetUcsCentralStorageIScsiInitiatorEpArgs.ARGS_PARAM_NAME)) {
 					EqFilter eqFilter = new EqFilter ();
 					eqFilter.Class = "storageIScsiInitiatorEp";
@@ -299,6 +334,31 @@
 		}
 
 		/// <summary>
+		/// Adds one term to andFilter that matches when the property equals any of the values.
+		/// A single value is added as a bare equality test, without an OR wrapper.
+		/// </summary>
+		private static void AddAnyOfFilter (BaseHandle hUcs, AndFilter andFilter, string property, IEnumerable values)
+		{
+			OrFilter anyFilter = new OrFilter ();
+
+			foreach (object value in values) {
+				EqFilter eqFilter = new EqFilter ();
+				eqFilter.Class = "storageIScsiInitiatorEp";
+				eqFilter.Property = property;
+				eqFilter.Value = value.ToString ();
+				anyFilter.AddChild (eqFilter);
+			}
+
+			if (anyFilter.GetChildCount() > 1) {
+				andFilter.AddChild (CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+			} else {
+				foreach (AbstractFilter componentFilter in anyFilter.GetChild<AbstractFilter>()) {
+					andFilter.AddChild (componentFilter);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Mandatory only inside its own parameter set and taken from pipeline input, so it cannot
 		/// be combined with StorageLunMaskGroup.
 		/// </summary>
@@ -329,6 +389,36 @@
 		}
 
 		/// <summary>
+		/// Matches objects whose iqn equals any listed value. An empty list is rejected, as for
+		/// AnyId and AnyName, so that it cannot turn into an unrestricted query.
+		/// </summary>
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		[ValidatePattern ("^[0-9a-zA-Z\\.:-]*$")]
+		public string[] AnyIqn
+		{
+			get { return anyIqn; }
+			set { anyIqn = value; }
+		}
+
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		public UInt64[] AnyId
+		{
+			get { return anyId; }
+			set { anyId = value; }
+		}
+
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		[ValidatePattern ("^[\\-\\.:_a-zA-Z0-9]{0,16}$")]
+		public string[] AnyName
+		{
+			get { return anyName; }
+			set { anyName = value; }
+		}
+
+		/// <summary>
 		/// PowerShell rejects values longer than 256 characters before binding; the same limit
 		/// applies to EpDn.
 		/// </summary>
@@ -429,6 +519,24 @@
 			{
 				args.Iqn = this.iqn;
 				args.BoundParameters |= GetUcsCentralStorageIScsiInitiatorEpArgs.ARGS_PARAM_IQN;
+			}
+
+			if (IsBound("AnyIqn"))
+			{
+				args.AnyIqn = this.anyIqn;
+				args.BoundParameters |= GetUcsCentralStorageIScsiInitiatorEpArgs.ARGS_PARAM_ANY_IQN;
+			}
+
+			if (IsBound("AnyId"))
+			{
+				args.AnyId = this.anyId;
+				args.BoundParameters |= GetUcsCentralStorageIScsiInitiatorEpArgs.ARGS_PARAM_ANY_ID;
+			}
+
+			if (IsBound("AnyName"))
+			{
+				args.AnyName = this.anyName;
+				args.BoundParameters |= GetUcsCentralStorageIScsiInitiatorEpArgs.ARGS_PARAM_ANY_NAME;
 			}
 
 			if (IsBound("Dn"))
